Every time a puzzle card is given data for an available card, it sends its new-badge command to the scene again, even when the badge is already in that state. Rebinding cards should not pay for badge work that changes nothing. Which cards show the badge must stay the same.

UpdateBadgeForAvailableCard reads Count and IsNew and always ends in a call on _content, either NewBadge_ShowNewBadge or NewBadge_HideNewBadge. It has no memory of which one it called last. SmallCardView passes its card view model to SetData, and a view like that is probably rebound often, as cards are refreshed or scrolled. Most available cards are not a single new copy, so the usual result is one hide call after another on a badge that is already hidden. Each call probably goes through the scene's event handling, which is wasted work on a path repeated for every card.

I want to remember the last badge state that was sent and return early when the wanted state matches it. The memory has to be a nullable bool. A plain bool would start as false and swallow the first hide, leaving a fresh card in whatever state the scene starts with. With null as the start value, the first available card always sends its command. I record the state only after the scene call returns, so a call that throws is not remembered as done. The stored _backgroundActive flag is not a model to copy here, because it holds the wanted value and says nothing about what was last sent.

Take three available cards in a row on one view: Count 3 with IsNew false, Count 2 with IsNew true, then Count 1 with IsNew true. Today that gives hide, hide, show. With the check it gives hide, nothing, show, and the badge ends up the same after each card. A following card with Count 1 and IsNew true makes no badge call, where today it gets a second show.

That last case is the one visible risk: if the show command plays an entrance animation, it no longer restarts for consecutive new cards. That should be checked in the scene. The approach also relies on nothing else driving this content's badge, which is probably so because _content is held by this view, though View does hand it out. A test should pin that the first hide is sent, that equal states in a row send one command, and that every switch between shown and hidden still sends its own.

@@ -32,6 +32,9 @@
         private UIFactory _uiFactory;
 
         private bool _backgroundActive;
+
+        // Last badge state sent to the scene; null until the first available card is set.
+        private bool? _newBadgeShown;
 
         /// <summary>
         /// Each web-image node is built with the Game of the container it is added to, so it draws
@@ -120,11 +123,18 @@
 
         /// <summary>
         /// Shows the badge only for a single new copy. Count 1 with IsNew true shows it, while
-        /// Count 2 with IsNew true or Count 1 with IsNew false hides it.
+        /// Count 2 with IsNew true or Count 1 with IsNew false hides it. The scene is called only
+        /// when the wanted state differs from the last one sent, so rebinding stays cheap.
         /// </summary>
         private void UpdateBadgeForAvailableCard(CardModel cardModel)
         {
-            if (cardModel.Count == 1 && cardModel.IsNew)
+            bool showNewBadge = cardModel.Count == 1 && cardModel.IsNew;
+            if (_newBadgeShown == showNewBadge)
+            {
+                return;
+            }
+
+            if (showNewBadge)
             {
                 _content.NewBadge_ShowNewBadge();
             }
@@ -132,6 +142,8 @@
             {
                 _content.NewBadge_HideNewBadge();
             }
+
+            _newBadgeShown = showNewBadge;
         }
     }
 }
